Decrypting a stream does more work than the payload needs. The output grows from empty as data arrives, so bytes already written are copied again each time it runs out of room. The plain copy also moves everything in 4 KB steps, however large or small the payload is. Where the input can tell how much is left, the work should fit that amount, so large payloads load with fewer reads and allocations and small ones waste less memory. Returned contents, position and errors must stay the same, as must support for non-seekable inputs. The result's spare capacity may differ.

The cost sits in the payload copy. The result is created with `new MemoryStream()`, which starts with no capacity, and `CopyStreamPieceByPiece` fills it through a fixed 4096-byte buffer. Each time the accumulated output exceeds the current capacity, the memory stream allocates a bigger array and copies over everything it already holds. None of that is necessary when the input is seekable, because by the time the result is created the input stands at the payload, and `Length` minus `Position` says how much is left.

A concrete case is an unencrypted payload of 10000 bytes from a seekable stream that fills each request. Today the helper reads 4096, 4096 and 1808 bytes and then gets zero, so four reads. The output array goes from 4096 to 8192 to 16384 bytes, and the two regrowths recopy 4096 and 8192 bytes. With the size known up front, the output is allocated once at 10000 bytes, the copy buffer is also 10000 bytes, and there are two reads: one for the data and one that returns zero. For 1000000 bytes the data reads drop from 245 to 13, and the repeated regrowth goes away entirely.

I want the remaining length to serve two purposes: the starting capacity of the result and the size of the copy buffer. Decryption does not make the payload longer, so for the encrypted branch the ciphertext length is a sound upper estimate, perhaps a few bytes too generous because of padding. For the branches that go through `StreamHelpers.CopyStreamBuffered` I only change the capacity of the stream they receive. That helper probably just writes to its target, in which case it benefits too, and if it ever writes more than estimated the memory stream still grows as it does now.

I considered reading directly into the result's own array to avoid the intermediate buffer altogether. That requires setting the length ahead of the data, trimming it afterwards and probing for the end when the array is exactly full, with its own growth rule for inputs of unknown size. It is a lot of delicate code for one saved memory copy. Simply raising the constant is not good enough either, since it makes small payloads allocate a large buffer and leaves the output regrowth in place. Keeping the read and write loop and choosing its sizes better is the safer trade.

The buffer needs an upper bound, otherwise a large payload would require a second array as big as itself. I take 81920 bytes, which stays below the 85000-byte threshold at which .NET puts arrays on the large object heap. Below that the buffer matches the payload: 100 remaining bytes give a 100-byte buffer instead of 4096.

The size is only a hint and must never decide where the copy ends. The loop keeps running until `Read` returns zero, so a short read or an input that grows in the meantime is still copied in full. A non-seekable input must not be asked for its length, so it yields zero, meaning unknown. An empty payload and a remainder beyond `int.MaxValue` yield zero as well. Zero has to select the old 4096-byte buffer, because a zero-length buffer would make the first `Read` return zero and silently drop any data that does exist. With a hint of zero the result also starts with no capacity, exactly as now.

`StringResources` calls `StreamDecryptor.DecryptStream`, so its signature stays put; only the private copy helper takes an extra argument. The bytes, the length and the rewind to position zero do not change. What a caller could notice is `Capacity`, and with it the size of the array from `GetBuffer`: 10000 rather than 16384 in the example above. Anyone using that array already has to respect `Length`, so I accept this.

Tests should compare the output bytes for encrypted and unencrypted inputs with payloads of 0, 1, 4096, 81920 and 81921 bytes, each from a seekable stream and from a wrapper whose `CanSeek` is false and whose `Length` throws. A stream that returns only a few bytes per read belongs there too, as does an input whose header starts at a non-zero position, since the estimate must count only what is left. I would not pin the exact capacity, as it is an optimisation and not a promise.

@@ -61,7 +61,10 @@
         keySetReader.Read(key, 0, keySize);
 
         aes.Key = key;
-        decryptedStream = new MemoryStream();
+        // The input now stands at the payload. Neither decrypting nor copying makes it longer, so
+        // its size is enough capacity to keep the output from being regrown while it fills.
+        int payloadSize = GetRemainingSize(inputStream);
+        decryptedStream = new MemoryStream(payloadSize);
         switch (isEncrypted)
         {
             case true:
@@ -80,7 +83,7 @@
                                 StreamHelpers.CopyStreamBuffered(decryptedDataCs, decryptedStream);
                                 break;
                             case false:
-                                CopyStreamPieceByPiece(decryptedDataCs, decryptedStream);
+                                CopyStreamPieceByPiece(decryptedDataCs, decryptedStream, payloadSize);
                                 break;
                         }
                     }
@@ -93,7 +96,7 @@
                         StreamHelpers.CopyStreamBuffered(inputStream, decryptedStream);
                         break;
                     case false:
-                        CopyStreamPieceByPiece(inputStream, decryptedStream);
+                        CopyStreamPieceByPiece(inputStream, decryptedStream, payloadSize);
                         break;
                 }
                 break;
@@ -103,10 +106,30 @@
         return decryptedStream;
     }
 
-    private static void CopyStreamPieceByPiece(Stream source, Stream target)
+    private static int GetRemainingSize(Stream stream)
     {
-        // Copies until Read returns zero, writing only the count actually read each time.
-        const int bufferSize = 4096;
+        // Zero means "unknown or empty"; streams that cannot seek need not support Length.
+        if (!stream.CanSeek)
+            return 0;
+
+        long remaining = stream.Length - stream.Position;
+        if (remaining <= 0 || remaining > int.MaxValue)
+            return 0;
+        return (int)remaining;
+    }
+
+    private static void CopyStreamPieceByPiece(Stream source, Stream target, int expectedSize)
+    {
+        // Copies until Read returns zero, writing only the count actually read each time. The
+        // expected size only picks the buffer size, it never limits how much is copied.
+        const int defaultBufferSize = 4096;
+        // Stays below the 85000 bytes at which arrays go to the large object heap.
+        const int maxBufferSize = 81920;
+
+        int bufferSize = defaultBufferSize;
+        if (expectedSize > 0)
+            bufferSize = expectedSize < maxBufferSize ? expectedSize : maxBufferSize;
+
         byte[] buffer = new byte[bufferSize];
         int read;
         while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
